GetClassName, NewInstance and SafeDownCast take a raw pointer out of a managed wrapper and then work on that pointer alone. If the call is the caller's last use of the wrapper, the garbage collector may finalize it while the native calls are still running, and they then read released memory. The failure would be rare, timing dependent and very hard to trace. Each of the three methods should hold the wrapper it reads from until its native work is finished, however the method ends. Results, exceptions and messages stay as they are.

All three methods have the same shape. They fetch a pointer from a managed object, through m_instance in GetClassName and NewInstance and through o.GetNativePointer() in SafeDownCast, and pass it to a chain of Module1 calls. Once the pointer has been fetched, nothing in the method mentions the managed object again. The runtime tracks reachability by remaining uses and not by scope, so from that moment neither this nor o is protected by the method that is still running on its behalf.

That matters if finalizing a wrapper gives up its hold on the native object, which is probably what the base classes do, since the wrapper exists to manage that pointer; it is worth confirming there. The finalizer runs on its own thread, so it can release the object between Module1.bvo and Module1.wg, or during either of them. An optimised build is where this would show, because there the lifetime of a reference really ends at its last use.

Take new vtkTypeInt16Array().GetClassName() as an input. Today the temporary is last needed when m_instance is read. If a collection strikes after that, bvo and wg receive a pointer to an object that may already be gone, and the name read through PtrToStringAnsi could be garbage or the process could fault. Under the new lines the temporary is still referenced by the GC.KeepAlive(this) in the finally block, so it cannot be finalized until the string has been copied. The caller gets the same name as on a run where no collection interferes.

For SafeDownCast, take an o that wraps another array type and is not used again by the caller. The general cast through Module1.xc succeeds, bvo yields null and the method returns null, both today and afterwards. The difference is that o now stays reachable while both casts inspect it. When the typed cast succeeds there is a further reason to hold o: the new wrapper is built on the very same native object, so o has to outlive the constructor call as well. The IntPtr constructor probably takes its own reference at that point, and releasing o before then would hand it a dead pointer. For that reason the return moves inside the protected region and does not follow it.

GC.KeepAlive is the right tool because it does nothing except extend reachability to a known point. A normal GCHandle would also hold the object, but it needs allocation and freeing for no benefit, as the managed object only has to be held within the one call. Storing the pointer in a field would not help, because the pointer is not what keeps the wrapper alive.

I prefer a finally block to a plain call before each return. SafeDownCast has an early return null, and every method has a throw, so a single call at the end would miss some of the ways out. The bare inner block in each method turns naturally into the try block, which leaves the order of the native calls untouched. In GetClassName the copy into a managed string also belongs inside, since the characters may be owned by the native object.

The edge cases keep their outcome. A null o still fails on o.GetNativePointer() with a NullReferenceException, because GC.KeepAlive accepts null and the finally block lets the original exception through. The ApplicationException and its text are the same in all three methods. NewInstance produces a separate object, so only the source wrapper needs holding, and only until bvp has returned; keeping it through the constructor costs nothing.

A test can pin the ordinary results: the class name, a fresh wrapper from NewInstance, and both a match and a null from SafeDownCast. The race itself is hard to force, but a loop over temporaries in an optimised build, with another thread calling GC.Collect and GC.WaitForPendingFinalizers, is a reasonable stress check. The summary comment at the top should also state the lifetime rule, so that a later change to one of these methods does not quietly drop it.

@@ -4,7 +4,9 @@
  * GetClassName and NewInstance get a typed pointer from m_instance through Module1.bvo and throw
  * ApplicationException if it is null. SafeDownCast applies the same conversion to another object's
  * pointer. The parameterless constructor stores the pointer from Module1.bvq, while the IntPtr
- * constructor wraps an existing one.
+ * constructor wraps an existing one. GetClassName, NewInstance and SafeDownCast keep the wrapper
+ * they read the pointer from reachable until their native work is done, so that a garbage
+ * collection cannot finalize it in the middle of a call.
  */
 namespace vtk
 {
@@ -15,6 +17,7 @@
       public unsafe string GetClassName()
       {
          {   IntPtr native;
+             try
              {
                  // The pointer is derived again on each call rather than kept, so the method
                  // follows the current m_instance.
@@ -22,27 +25,40 @@
                  if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
                  sbyte* native_ret_ = Module1.wg((global::vtkObjectBase*)native_ret);
                  native = new IntPtr(native_ret_);
+                 // PtrToStringAnsi copies the text into a managed string, so the result stays valid
+                 // whatever happens to native memory later.
+                 return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(native);
              }
-             // PtrToStringAnsi copies the text into a managed string, so the result stays valid
-             // whatever happens to native memory later.
-             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(native);
+             finally
+             {
+                 // Reading m_instance is the last use of this wrapper, so without the call it
+                 // could be finalized before the text has been copied.
+                 GC.KeepAlive(this);
+             }
          }
       }
       public unsafe vtkTypeInt16Array NewInstance()
       {
          {   IntPtr native;
+             try
              {
                  global::vtkTypeInt16Array* native_ret = Module1.bvo((global::vtkObjectBase*)m_instance.ToPointer());
                  if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
                  global::vtkTypeInt16Array* _fixedret_ = Module1.bvp(native_ret);
                  native = new IntPtr(_fixedret_);
+                 return new vtkTypeInt16Array(native, false);
              }
-             return new vtkTypeInt16Array(native, false);
+             finally
+             {
+                 // The native object behind this wrapper is still in use until bvp returns.
+                 GC.KeepAlive(this);
+             }
          }
       }
       public static unsafe vtkTypeInt16Array SafeDownCast(vtkObject o)
       {
          {   IntPtr native;
+             try
              {
                  // o must not be null; GetNativePointer is called on it before any check.
                  global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
@@ -54,8 +70,14 @@
                  // an exception.
                  if (_fixedret_ == null) return null;
                  native = new IntPtr(_fixedret_);
+                 return new vtkTypeInt16Array(native, false);
              }
-             return new vtkTypeInt16Array(native, false);
+             finally
+             {
+                 // The result wraps the same native object as o, so o has to stay reachable
+                 // until the new wrapper has been constructed, not just until the casts are done.
+                 GC.KeepAlive(o);
+             }
          }
       }
       public unsafe vtkTypeInt16Array()
